A coding notice gives the tax code in separate parts: the bare code, the tax regime and the week 1 / month 1 marker. Let callers read the whole code as one text, such as S1250L X, so the regime or marker isn't lost when it is shown. Reading and writing notices must stay unchanged.

TaxCodeType holds the code in Value, and the regime and the week 1 / month 1 marker in attributes, each with a Specified flag. Nothing joins them. The mail loader copies Value into NewTaxCode, the marker flag into NewTaxCodeW1M1 and the regime as an integer into NewTaxRegime. Anyone who wants the code as a person would write it has to know that the regime goes in front and that the flags must be checked first. Value alone looks complete, so a missing prefix is easy to overlook, although it means a different code.

I put the joined text on TaxCodeType as a read-only property, FullCode, because all the parts and both flags are there. Changing Value itself would be wrong: it is the XML text of the element, and the loader passes it on as the bare code. FullCode carries XmlIgnore, so it is no part of the notice's XML. The loader keeps getting the same values from the members it reads today.

Take a notice with Value 1250L and regime S. At present the type offers 1250L and, separately, S; FullCode gives S1250L. With the marker set as well, it gives S1250L X. With neither flag set, FullCode is simply Value, so 1250L stays 1250L. The flags matter because an enum property always has some value: without checking TaxRegimeSpecified, every plain code would gain an S, the first member.

FullCode relies on the regime's member names being the printed prefixes, and the loader's cast relies on their order, so I note both beside the members and leave the members alone. I assume Value arrives without the prefix, since the regime has its own attribute; that is worth checking against a real notice. A test should pin the four combinations of the two flags, and that serializing a TaxCodeType writes no FullCode element.

@@ -85,6 +85,21 @@
 
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// The code as it is written out: tax regime, code, week 1 / month 1 marker (S1250L X).
+        /// </summary>
+        [XmlIgnore]
+        public string FullCode {
+            get {
+                string code = Value;
+                if (TaxRegimeSpecified)
+                    code = TaxRegime.ToString() + code;
+                if (Week1Month1IndicatorSpecified)
+                    code += " " + Week1Month1Indicator.ToString();
+                return code;
+            }
+        }
     }
 
     [XmlType(AnonymousType=true, Namespace="P6")]
@@ -97,6 +112,8 @@
     /// </summary>
     [XmlType(AnonymousType=true, Namespace="P6")]
     public enum TaxCodeTypeTaxRegime {
+        // TaxCodeType.FullCode writes these names out as the prefix of the code,
+        // and the mail loader passes on their numbers: keep both names and order.
         S, C,
     }
 }
